On the tariff panel, the rates list shows a digital input code next to every rate, and the box is captioned "Digital Inputs", whatever control mode is selected. Someone setting up clock or command control is therefore shown wiring codes that do not apply, and changing the mode refreshes nothing.

Codes and that caption should appear only in Digital mode, along with the number of inputs the setup needs. Clock and Command should list plain rate names under "Tariff Rates". None, or no mode chosen yet, should list no rates. Digital code texts and the saved configuration must not change.

The description list is built purely from the count and the rate 0 checkbox. UpdateDescription clears the items, adds one to updTariffCount.Value when chkRate0 is checked, and writes a row such as "Rate 1 = 00" for each resulting rate. The mode in cboTariffControl never enters into it, so the rows claim an input code under every mode the panel offers.

The second half of the gap is the mode handler. cboTariffControl_SelectedIndexChanged tests bSuppressEvent, returns, and otherwise does nothing. Even if the list depended on the mode, picking another entry would leave the old rows on screen until the count or the checkbox moved. Both parts have to change together: the list must read the mode, and the mode must refresh the list.

Take Clock with a count of 3 and rate 0 off. Today the total is 3, b3BitMode is true, and the rows are "Rate 1 = 00", "Rate 2 = 01" and "Rate 3 = 10". A reader could reasonably think two inputs have to be wired. With the new lines the same settings give "Rate 1", "Rate 2" and "Rate 3" under the caption "Tariff Rates", with no input count visible.

Switch those settings to Digital and the three coded rows come back exactly as they are written now, the caption reads "Digital Inputs", and the new label says "Inputs: 2". With a count of 2 and rate 0 off, the rows are "Rate 1 = x0" and "Rate 2 = x1", again the present text, and the label says "Inputs: 1". The x padding hints at that second case already, but the user has to work out what it means; a plain number says it outright.

I derive the number of inputs from the highest code rather than from a table of totals. Rates take codes from 0 upward, so the last one is the total minus one, and the length of its binary form is the number of inputs. Totals of 1 and 2 give 1, and totals of 3 and 4 give 2. That makes the existing b3BitMode flag redundant: a total above 2 is the same condition as more than one input, so the pad character can follow the input count without altering any row.

The coupled handlers keep the total in range during editing, but the header comment says SetConfiguration loads values without that coupling. A loaded count of 4 with rate 0 allowed would therefore reach UpdateDescription as a total of 5. The last row then reads "Rate 4 = 100" today and still does, while the label reports 3, which agrees with the three digits beside it. Whether any meter really holds such a setting is a separate question that I leave alone.

The opposite extreme is a count of 1 without rate 0. The total is 1 and the only row in Digital mode is "Rate 1 = x0", as now. The label says "Inputs: 1", because the binary form of zero still has one digit. Strictly, a single rate needs nothing to select it, but a label saying zero beside a code with a real digit in it would contradict the row, so I prefer the two to agree.

For None I list no rates at all. That mode probably means the meter does not switch tariffs, and naming four rates under it suggests otherwise. I leave the count and the checkbox usable, because the panel converts them to and from the configuration together with the mode. Disabling them might also collide with whatever the base panel does to enable and disable its controls, which I would have to check first, and the misleading list can be fixed without that.

Before a configuration arrives, nothing is selected in the combo box. I treat that like None, and I call UpdateDescription once at the end of InitializeControls so the caption and the list start out consistent instead of showing the rows set at design time. A cast of SelectedItem to TariffControl would throw on null there, so the mode test goes through object.Equals, which simply answers false when nothing is selected.

An alternative would be to hide the whole group outside Digital mode. The group also holds the rate count and the rate 0 checkbox, however, and Clock and Command probably need both. Hiding it would take away settings the user can edit today, all to get rid of a few misleading characters. Changing the caption and the rows keeps every setting within reach.

Another option would be to fill the list from the mode handler alone and leave UpdateDescription as it stands. That would put row building in two places, and the count and checkbox handlers would go on writing codes under Clock. Keeping UpdateDescription as the one place that decides what is shown means the mode handler only has to call it, after the same bSuppressEvent check the other handlers use. Loading needs nothing extra either, since according to the header comment the list is refreshed once the values are in.

The input count gets its own label rather than an extra row in the list, because the list's height is fitted to its items and a row that is not a rate would muddle it. The label sits to the left of the list, which starts at x 84, so the text has to be short; "Inputs: 2" should fit there, though its clearance from the controls above and below is worth a look on the running form. An empty list fits itself to no rows, which leaves the space blank under None, as intended.

None of this touches what the panel stores. The existing driver test loads a clsTariffConfig into the panel and compares the ToString of what GetConfiguration returns, and the new lines only set a caption, a label and list rows. The ControlSetting_Changed subscriptions stay as they are, so the refresh should not count as a further user change either.

A test should load one configuration per mode and read the list rows and the group caption. Digital with a count of 3 and no rate 0 should give the three coded rows and "Inputs: 2"; Clock and Command should give bare names; None should give an empty list. It should also change the selected mode after loading and check that the rows follow, since that is the path that does nothing today. A Digital case with a count of 1 and rate 0 allowed is worth including, expecting "Rate 0 = x0", "Rate 1 = x1" and "Inputs: 1", to pin the numbering from zero and the x padding.

@@ -1,9 +1,11 @@
 /*
  * Edits the tariff control mode, the number of tariff rates (1 to 4) and whether rate 0 is
  * allowed, and converts these to and from a clsTariffConfig. The count and the rate 0 checkbox are
- * coupled through their change handlers. UpdateDescription lists the input code for each resulting
- * rate. Each handler returns early while bSuppressEvent is set, so SetConfiguration loads values
- * without the coupling and then refreshes the list itself.
+ * coupled through their change handlers. UpdateDescription shows what the settings mean for the
+ * selected mode: Digital lists the input code for each resulting rate and the number of inputs
+ * needed, Clock and Command list the rate names only, and None lists nothing. Each handler returns
+ * early while bSuppressEvent is set, so SetConfiguration loads values without the coupling and then
+ * refreshes the list itself.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.ListBox lstDescription;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox chkRate0;
+		private System.Windows.Forms.Label lblInputCount;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +69,7 @@
 			this.chkRate0 = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.lstDescription = new System.Windows.Forms.ListBox();
+			this.lblInputCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.updTariffCount)).BeginInit();
 			this.grpDigitalInputs.SuspendLayout();
 			this.SuspendLayout();
@@ -121,6 +125,7 @@
 			// 
 			this.grpDigitalInputs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.grpDigitalInputs.Controls.Add(this.chkRate0);
+			this.grpDigitalInputs.Controls.Add(this.lblInputCount);
 			this.grpDigitalInputs.Controls.Add(this.label2);
 			this.grpDigitalInputs.Controls.Add(this.lstDescription);
 			this.grpDigitalInputs.Controls.Add(this.updTariffCount);
@@ -165,6 +170,15 @@
 			this.lstDescription.Name = "lstDescription";
 			this.lstDescription.Size = new System.Drawing.Size(80, 60);
 			this.lstDescription.TabIndex = 9;
+			// 
+			// lblInputCount
+			// 
+			this.lblInputCount.AutoSize = true;
+			this.lblInputCount.Location = new System.Drawing.Point(4, 47);
+			this.lblInputCount.Name = "lblInputCount";
+			this.lblInputCount.Size = new System.Drawing.Size(55, 15);
+			this.lblInputCount.TabIndex = 12;
+			this.lblInputCount.Text = "Inputs: 2";
 			// 
 			// ctlConfigPanelTariff
 			// 
@@ -243,11 +257,18 @@
 			chkRate0.CheckedChanged += new EventHandler(ControlSetting_Changed);
 
 			bSuppressEvent = false;
+
+			// No mode is selected yet, so this replaces the rows set at design time with an empty
+			// list until a configuration is loaded or the user picks a mode.
+			UpdateDescription();
 		}
 
 		private void cboTariffControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (bSuppressEvent) return;
+
+			// The caption, the input count and the rows all depend on the mode.
+			UpdateDescription();
 		}
 
 		private void updTariffCount_ValueChanged(object sender, System.EventArgs e)
@@ -274,19 +295,67 @@
 			UpdateDescription();
 		}
 
+		/// <summary>
+		/// True if the given mode is the selected one. False for every mode while nothing is selected.
+		/// </summary>
+		private bool IsTariffControl(TariffControl eMode)
+		{
+			return object.Equals(cboTariffControl.SelectedItem, eMode);
+		}
+
+		/// <summary>
+		/// True if a mode is selected that switches between tariff rates.
+		/// </summary>
+		private bool HasTariffRates()
+		{
+			return cboTariffControl.SelectedItem != null && !IsTariffControl(TariffControl.None);
+		}
+
+		/// <summary>
+		/// Number of digital inputs needed to tell the given number of rates apart.
+		/// </summary>
+		private static int GetInputCount(int nTariffCount)
+		{
+			// Codes start at 0, so the highest one is the count less 1. Its length in binary is
+			// the number of inputs: 1 for two rates, 2 for three or four.
+			return Convert.ToString(nTariffCount - 1, 2).Length;
+		}
+
+		/// <summary>
+		/// Input code for the rate at the given position in the list.
+		/// </summary>
+		private static string GetInputCode(int nIndex, int nInputCount)
+		{
+			// The code is the position in binary, padded to two characters. With 3 rates and no
+			// rate 0 this gives Rate 1 = 00, Rate 2 = 01, Rate 3 = 10. When one input is enough
+			// the pad is 'x', as in Rate 0 = x0, Rate 1 = x1.
+			return Convert.ToString(nIndex, 2).PadLeft (2, nInputCount > 1 ? '0' : 'x');
+		}
+
 		private void UpdateDescription()
 		{
+			// Input codes only mean something when the digital inputs select the rate.
+			bool bDigital = IsTariffControl(TariffControl.Digital);
+
+			// Numbering starts at 0 when rate 0 is allowed, otherwise at 1.
+			int nFirstRate = chkRate0.Checked ? 0 : 1;
+			int nTariffCount = (int) updTariffCount.Value + (chkRate0.Checked ? 1 : 0);
+			int nInputCount = GetInputCount(nTariffCount);
+
+			grpDigitalInputs.Text = bDigital ? "Digital Inputs" : "Tariff Rates";
+			lblInputCount.Text = string.Format ("Inputs: {0}", nInputCount);
+			lblInputCount.Visible = bDigital;
+
 			lstDescription.Items.Clear();
-
-			// Numbering starts at 0 when rate 0 is allowed, otherwise at 1.
-			int nTariffCount = (int) updTariffCount.Value + (chkRate0.Checked ? 1 : 0);
-			bool b3BitMode = nTariffCount > 2;
-			for (int i = 0; i < nTariffCount; i++)
+			if (HasTariffRates())
 			{
-				// The code is i in binary, padded to two characters. With 3 rates and no rate 0
-				// this gives Rate 1 = 00, Rate 2 = 01, Rate 3 = 10. With only two rates the pad is
-				// 'x', as in Rate 0 = x0, Rate 1 = x1.
-				lstDescription.Items.Add (string.Format ("Rate {0} = {1}", i + (chkRate0.Checked ? 0 : 1), Convert.ToString(i,2).PadLeft (2, b3BitMode ? '0' : 'x')));
+				for (int i = 0; i < nTariffCount; i++)
+				{
+					string sRate = string.Format ("Rate {0}", i + nFirstRate);
+					if (bDigital) sRate += " = " + GetInputCode(i, nInputCount);
+
+					lstDescription.Items.Add (sRate);
+				}
 			}
 
 			// Fits the list to its items plus border thickness, then pins it 3 pixels above the
